A module that polls a daughter board's input only learns the level from the latest telegram. If a push button is pressed and released between two polls, the input is back at rest when the module looks, and nothing on the board shows the press ever happened. Modules should be able to ask how many times a given input was activated since they last asked, with each activation handed out once. Contacts already closed when an initial snapshot arrives are not presses, and counting starts afresh from that snapshot. Existing level readings and change reporting must stay as they are.

ReadDI builds a new CuDigInputsBits from bytes 8 to 15 of every telegram, and GetCuDigInput returns one bit of that array. The earlier array is dropped as soon as the next telegram comes in, so a polling caller sees a level and never a transition. The mother does raise change events, but some modules poll: FCTL_IDC, for one, tests GetCuDigInput(49) directly. For a toggle switch that is fine. For a momentary contact it depends on the poll landing while the button is down.

Input 49 is index 48, which is the lowest bit of byte 14. Say that byte arrives as 0xFF, then 0xFE, then 0xFF, with no poll until after the third telegram. Today GetCuDigInput(49) gives true, exactly as if nobody had touched the button. With the new counting, the second telegram takes the bit from high to low and adds one, the third adds nothing, and TakeActivations(49) returns 1 and then 0 on the next call. If a fourth telegram brings 0xFE again before anyone asks, the answer is 2, while GetCuDigInput(49) reads false because the button is down at that moment.

The inputs are active low, so an activation is a bit that was true in the last reading and is false in this one. I want the comparison to run against the array ReadDI is about to replace, not against PrevDigInputsBits. That property belongs to the mother's change reporting: the mother XORs it in place and then assigns it, and ReadDI itself overwrites it with the inverse of the current bits for a snapshot. Counting from it would tie the result to what another class does between telegrams. Keeping a local reference to the old CuDigInputsBits costs one line and has no such dependency, since each telegram gets its own new array.

The snapshot needs its own rule. While SnapshotRequested is set, the telegram is a starting state, and whatever the property held before a first telegram is not a reading at all. Comparing against it could turn every contact that is already closed into a press. So a snapshot telegram counts nothing and sets all counts to zero. The price is that presses not yet collected when a later snapshot is requested are lost. I accept that, because a snapshot reports the whole board again as if it were new, and replaying older presses on top of it would be worse. The comment on SnapshotRequested should say so.

I considered a simple latched flag per input, but a count costs the same and keeps two quick presses apart. Reading and clearing belong in one call, and telegrams probably arrive on a different thread from the one that polls. A plain read followed by a write of zero could swallow an increment that falls in between, so I use Interlocked.Increment and Interlocked.Exchange on the array elements. The consequence is that each input has one consumer: two modules asking about the same input would share its presses between them, and the method comment has to make the clearing plain.

Skip and Take yield fewer bits when a telegram is short, so the loop stops at the shorter of the two arrays and the new code does not index past either. An input missing from one reading simply has no transition counted for it there. TakeActivations uses 1-based numbers like GetCuDigInput and answers 0 out of range, in keeping with the false that method gives.

A test should pin the press and release sequence above, the second call returning 0, two presses giving 2, and a held contact counting once over several identical telegrams. It should also cover a snapshot telegram with closed contacts giving 0, a snapshot clearing a pending count, and inputs 0 and 65 giving 0. GetCuDigInput and PrevDigInputsBits should come out the same as before throughout, since the counting only reads the bit arrays.

@@ -1,6 +1,7 @@
 using SimDefinitions;
 using System.Collections;
 using System.Linq;
+using System.Threading;
 
 namespace SimCards
 {
@@ -10,6 +11,15 @@
     /// </summary>
     public class DigInputsDaughter : SimCardDaughter
     {
+        #region Fields
+
+        /// <summary>
+        /// Activations of each input not yet taken by TakeActivations.
+        /// </summary>
+        private readonly int[] _activationCounts = new int[64];
+
+        #endregion
+
         #region Properties
 
         public BitArray CuDigInputsBits { get; set; }
@@ -17,7 +27,7 @@
 
         /// <summary>
         /// Set while the next telegram is to be reported whole, as the initial snapshot; a new
-        /// daughter reports its first telegram so.
+        /// daughter reports its first telegram so. The activation counts start over with it.
         /// </summary>
         public bool SnapshotRequested { get; set; }
 
@@ -41,11 +51,13 @@
 
         /// <summary>
         /// Reads the 64 inputs and the pin states; true when they differ from PrevDigInputsBits,
-        /// which the mother compares and then replaces.
+        /// which the mother compares and then replaces. Also counts the activations.
         /// </summary>
         public bool ReadDI(byte[] receiveBytes)
         {
+            BitArray oLastBits = CuDigInputsBits;
             CuDigInputsBits = new BitArray(receiveBytes.Skip(8).Take(8).ToArray());
+            CountActivations(oLastBits);
             if (SnapshotRequested) PrevDigInputsBits = new BitArray(CuDigInputsBits).Not();
             FindConnector(BoardConnID.DI1).SetPinsState(new BitArray(receiveBytes.Skip(8).Take(4).ToArray()));
             FindConnector(BoardConnID.DI2).SetPinsState(new BitArray(receiveBytes.Skip(12).Take(4).ToArray()));
@@ -61,6 +73,33 @@
             else return false;
         }
 
+        /// <summary>
+        /// Times the 1-based input was activated since the previous call, so that a press shorter
+        /// than the polling is not lost. Taking the count clears it; 0 out of range.
+        /// </summary>
+        public int TakeActivations(int iInput)
+        {
+            if (iInput > 0 && iInput <= _activationCounts.Length) return Interlocked.Exchange(ref _activationCounts[iInput - 1], 0);
+            else return 0;
+        }
+
+        /// <summary>
+        /// Counts the inputs that went from high to low (active low) since the last reading. A
+        /// snapshot is a starting state, not a transition: it clears the counts instead.
+        /// </summary>
+        private void CountActivations(BitArray oLastBits)
+        {
+            if (SnapshotRequested)
+            {
+                for (int i = 0; i < _activationCounts.Length; i++) Interlocked.Exchange(ref _activationCounts[i], 0);
+                return;
+            }
+            for (int i = 0; i < oLastBits.Count && i < CuDigInputsBits.Count; i++)
+            {
+                if (oLastBits.Get(i) && !CuDigInputsBits.Get(i)) Interlocked.Increment(ref _activationCounts[i]);
+            }
+        }
+
         #endregion
     }
 }
